The agenda stats header always prints its four slot counts as plain integers, such as "1234". Screens that show large agendas want the numbers formatted consistently with the rest of the UI, for example with thousands separators, padding or a custom numeric pattern. Today there is no way to ask for that. Callers would have to reach into the header's labels themselves after every SetInfo call. Add an option on the header that chooses the numeric format of the displayed counts. Leaving it unset must keep today's output exactly. Changing it after counts are shown should refresh the labels.

Today SetInfo stores the four counts through the property setters. It then writes each label with a parameterless int ToString, so SlotsAvailable, SlotsToConfirm, ConfirmedSlots and CancelledSlots always show the general integer form. The formatting is fixed inside SetInfo. Nothing outside the class can influence it short of overwriting the labels' Text afterwards, and the next SetInfo call would undo that.

The natural shape is a public string property holding a .NET numeric format string, which I will call CountFormat. It is applied when the labels are written. Int32.ToString(string) treats null and the empty string as "G", which is what the parameterless ToString produces. So a default of null keeps every existing caller's output unchanged without a special case. I prefer this to a Func<int, string> formatter or an IFormatProvider parameter on SetInfo. Those would change SetInfo's signature or need code rather than a value, and a plain string can be set from XAML like any other property on this Grid.

To avoid four more copies of the label-writing lines, I move them into a private UpdateLabels method that formats each count with CountFormat. SetInfo calls it where the four assignments stand now. Its existing comment stays true in spirit: the labels are still written on every call, even when no notification was raised. I reword it to point at the helper. The CountFormat setter also calls UpdateLabels, so switching the format on a visible header takes effect immediately rather than on the next SetInfo.

There is one trap in re-rendering from the setter. If a page sets CountFormat before the first SetInfo, UpdateLabels would write "0" into all four labels and wipe whatever placeholder text the XAML declares. I add a private hasInfo flag, set in SetInfo before the labels are written, and the setter re-renders only when it is true. Before the first SetInfo, the format is just stored and used later.

An invalid format string such as "Z" makes int.ToString throw FormatException. Without care, that would surface from SetInfo long after the bad value was assigned, or leave the property holding a value that can never render. The setter therefore formats a probe value, 0.ToString(value), before storing anything. A bad format fails at assignment, and the old format and labels stay as they were. The setter keeps the file's pattern: an equal value returns early with no PropertyChanged, otherwise it stores the value and calls OnPropertyChanged.

Two examples. With a count of 1234 and CountFormat left null, the label reads "1234" today and still reads "1234". With CountFormat set to "N0" under a culture that groups with commas, the same count now reads "1,234". With "D3", a cancelled count of 7 reads "007". Formatting uses the current culture, just as the parameterless ToString does now, so culture behaviour does not shift.

Beyond the fields region, the new property, SetInfo and the helper, I update the comment at the top of the class. It describes how counts are turned into label text, and it should mention that the text follows CountFormat and that format changes re-render only once SetInfo has run. The Count properties, their notifications and the InitializeComponent requirement are untouched. Nothing else in the program appears to use this header yet, so no caller needs adjusting.

Tests should pin down four things. A null or empty format gives the same strings as ToString(). A format assigned before SetInfo leaves the labels untouched until SetInfo runs. Changing the format after SetInfo rewrites all four labels. An invalid format throws FormatException from the setter and leaves CountFormat and the label text unchanged. A further case is that assigning the same format twice raises PropertyChanged only once.

@@ -2,7 +2,9 @@
  * Shows four slot-status counts in a grid header. SetInfo stores the available, to-be-confirmed,
  * confirmed and cancelled counts in properties that raise change notifications. It then writes
  * each count as text into labels declared in the XAML half of this partial class, so
- * InitializeComponent must have run before SetInfo is called.
+ * InitializeComponent must have run before SetInfo is called. The text follows CountFormat, a
+ * standard or custom numeric format string (null keeps the plain integer form); changing it
+ * re-renders the labels only once SetInfo has supplied counts.
  */
 using LannoTix.Core.Models.Agenda;
 
@@ -18,6 +20,8 @@
     private int toBeConfirmedCount;
     private int confirmedCount;
     private int cancelledCount;
+    private string countFormat;
+    private bool hasInfo;
 
     #endregion
 
@@ -84,6 +88,26 @@
             OnPropertyChanged();
         }
     }
+    public string CountFormat
+    {
+        get => countFormat;
+        set
+        {
+            if (countFormat == value)
+                return;
+
+            // Formatting a probe value makes an invalid format fail here, leaving the current
+            // format and labels untouched, instead of later inside SetInfo.
+            _ = 0.ToString(value);
+
+            countFormat = value;
+            OnPropertyChanged();
+
+            // Before the first SetInfo the labels keep their XAML text; the format is applied then.
+            if (hasInfo)
+                UpdateLabels();
+        }
+    }
 
     #endregion
 
@@ -96,12 +120,19 @@
         ConfirmedCount = confirmed;
         CancelledCount = cancelled;
 
-        // The labels are written directly on every call, even when an unchanged value raised no
+        hasInfo = true;
+
+        // The labels are rewritten on every call, even when an unchanged value raised no
         // notification above.
-        SlotsAvailable.Text = AvailableCount.ToString();
-        SlotsToConfirm.Text = ToBeConfirmedCount.ToString();
-        ConfirmedSlots.Text = ConfirmedCount.ToString();
-        CancelledSlots.Text = CancelledCount.ToString();
+        UpdateLabels();
+    }
+
+    private void UpdateLabels()
+    {
+        SlotsAvailable.Text = AvailableCount.ToString(CountFormat);
+        SlotsToConfirm.Text = ToBeConfirmedCount.ToString(CountFormat);
+        ConfirmedSlots.Text = ConfirmedCount.ToString(CountFormat);
+        CancelledSlots.Text = CancelledCount.ToString(CountFormat);
     }
 
     #endregion
